The service can list group names and measure a group's delay, but that is all it knows about groups. A caller cannot find out which node a group currently uses, what its members are or what kind of group it is. It also cannot switch a group to another node. A client built on the kernel needs both: it must show each group with its members and current choice, and let the user change that choice.

Switching should give a clear error when the group or node does not exist, or when the kernel refuses the switch. The existing name list must stay exactly as it is.

Today the service reaches the controller's group data in two ways. GetGroupNamesAsync fetches /proxies and keeps the name of every object entry that carries an `all` array. TestDelayAsync asks the kernel to test a group, then fetches /proxies a second time to read the group's `now`. The same document already holds each group's members, its type, its current choice and the kernel's delay history. All of that is thrown away except the names. No method ever writes to the controller, so a caller has no way to change which node a group uses.

The gap is in reading as well as writing. A UI that lists groups by name alone must call the controller itself to show members. That would duplicate the secret, the base address and the proxy-bypass handler that this class already owns. The class is the one place where the controller is spoken to, so both the richer read and the switch belong here.

For reading, I want one call that returns, per group, its name, its type as the kernel spells it, its current choice, its members in kernel order and the last recorded delay. I model that as a small immutable record next to the class. MihomoStartInfo is already a plain result type of this service, and a record of the same kind fits beside it. The new reader must use exactly the same test for "is a group" as GetGroupNamesAsync, and keep the same order, so the two lists always line up. So I lift the predicate, object entry with an `all` array, into a shared static helper. GetGroupNamesAsync keeps its signature, its comment and its result, and only calls the helper instead of the inline lambda. The helper is the same expression, so the name list cannot change.

I parse each entry defensively, because these values come from another program. Members that are not strings are skipped, so one odd entry does not fail the whole list. `type` and `now` are read through a helper that returns null for a missing property or a non-string value. An empty `now` is treated as no choice, because an empty name matches no member. Type falls back to an empty string, not null. Callers can then show it without a check, and an unknown type is still visibly unknown.

For the last delay I read the final element of the `history` array and take its `delay` only if it is a number. A value of zero or less becomes null, because the kernel records a failed test as zero. Showing "0 ms" would look like the fastest possible node, which would be wrong. A missing history, an empty array or a non-object element also gives null. This value is only what the kernel last recorded. It does not replace TestDelayAsync, which still triggers a fresh test and which I leave untouched. Its fallback to the minimum delay and its behaviour on network errors stay as they are.

An example: suppose /proxies holds a group "节点选择" with type "Selector", `all` ["A", "B"], `now` "A", and a history ending in delay 120. Today GetGroupNamesAsync yields ["节点选择"] and nothing more can be learned through the service. With the change, GetGroupNamesAsync still yields ["节点选择"]. The group reader yields one group with Name "节点选择", Type "Selector", Now "A", Members ["A", "B"] and LastDelay 120. If that last history entry had delay 0, LastDelay would be null.

For writing, the controller switches a group when it receives a PUT on proxies/{group} with a JSON body naming the node. I build the path with Uri.EscapeDataString, as the two delay endpoints already do, so names with spaces, slashes or CJK characters arrive intact. I build the body with JsonSerializer.Serialize over an anonymous object. Building it by hand would break on quotes or backslashes in node names. The serializer escapes non-ASCII characters by default, but the result is still valid JSON that the kernel decodes back to the same name. StringContent needs an Encoding, so System.Text becomes a new using directive.

I considered sending the PUT straight away and relying on the kernel's reply alone. I rejected that because the kernel's answer for an unknown group is a generic not-found message. It says nothing about what the user got wrong. So the switch first reads /proxies through GetProxiesAsync. If no group of that name exists, it throws InvalidOperationException naming the group. If the node is not among the group's members, it throws naming both. I dispose that document before sending the request, so it is not held across the network call. The member check reuses the same parsing as the reader, so "member" means the same thing in both places.

The kernel can still refuse a switch the local check cannot predict, for example a group type that does not allow manual choice. When the status is not a success, I read the body. If it is a JSON object with a string `message`, I use that text; otherwise I use the trimmed raw body. An unparseable body is caught as JsonException, so it cannot hide the real failure. The result is one InvalidOperationException carrying the group, the node, the HTTP status code and the kernel's reason.

The exception type matches what StartFromConfigAsync already throws for kernel-side failures, so callers can handle the two the same way. For a refused switch of "自动选择" to "A" with status 400 and message "Must be a Selector", the text reads 内核拒绝把「自动选择」切换到「A」（HTTP 400）。Must be a Selector.

Timeouts follow the class's existing patterns. The pre-check goes through GetProxiesAsync and its 5-second token. The PUT gets its own 5-second CancellationTokenSource, because the HttpClient timeout is infinite and every request must bound itself. Network errors and cancellations are not caught, just as in TestDelayAsync. A caller that switches while no kernel runs gets the HttpRequestException and not a fake success.

I considered returning a bool from the switch instead of throwing. Then the reason for a failure would be lost, and every caller would need its own message. The method therefore returns a plain Task and throws on failure. A caller that wants the new state can read the groups again.

Several comments need to follow the new behaviour. The class summary says the controller is used to read groups and test delays, and now must also say it switches a group's selected node. The file header describes what the service does, and now also covers the group reader and the switch with its local member check. No existing name, signature, message text or default changes. StartFromConfigAsync, WaitForDetachedKernelAsync, StopAsync, IsRunning and the KernelExited event are left alone, as is TestNodeDelayAsync.

A test against the real kernel should check four things. The group reader must return the same names, in the same order, as GetGroupNamesAsync; with the existing test config that is ["自动选择"]. Each group's members must match its `all` array. Switching to a node that is not a member must throw before the PUT goes out, and so must switching a group that does not exist. With a config that has a selector group of two nodes, switching to the second node must succeed, and reading again must show it as Now. A parsing test over hand-made JSON should show that an empty `now` gives null, that a final history delay of 0 gives a null LastDelay, and that non-string members are dropped.

@@ -4,17 +4,20 @@
  * standard input and polls /version until it answers; WaitForDetachedKernelAsync only polls. _gate
  * guards _process and _detached. TakeProcess clears both before StopAsync or Dispose kills
  * anything, and OnProcessExited raises KernelExited only while the exiting process is still the
- * stored one.
+ * stored one. GetGroupsAsync reads every group's type, members, current choice and last recorded
+ * delay from /proxies, and SelectAsync switches a group after checking locally that the node is
+ * one of its members.
  */
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 
 namespace ClashClient.Services;
 
 /// <summary>
-/// 非 TUN 模式下由客户端自己拉起 mihomo（配置走标准输入），并通过 127.0.0.1 上的 controller 读组、测延迟。
+/// 非 TUN 模式下由客户端自己拉起 mihomo（配置走标准输入），并通过 127.0.0.1 上的 controller 读组、切换组的选中节点、测延迟。
 /// TUN 模式的内核由提权组件拉起，这里只等它的 controller 应答。内核自己退出时引发 KernelExited（可能不在 UI 线程）。
 /// </summary>
 public sealed class MihomoService : IDisposable
@@ -165,8 +168,19 @@
         // Any object entry with an all array counts as a group, and plain nodes lack one. The
         // order follows the member order of the JSON object.
         return doc.RootElement.GetProperty("proxies").EnumerateObject()
-            .Where(p => p.Value.ValueKind == JsonValueKind.Object && p.Value.TryGetProperty("all", out var all) && all.ValueKind == JsonValueKind.Array)
+            .Where(p => IsGroup(p.Value))
             .Select(p => p.Name)
+            .ToList();
+    }
+
+    /// <summary>代理组的详情：类型、当前选中项、成员和内核记录的最近一次延迟，按内核给出的顺序。</summary>
+    public async Task<IReadOnlyList<MihomoGroup>> GetGroupsAsync()
+    {
+        using var doc = await GetProxiesAsync();
+        // Same test and order as GetGroupNamesAsync, so the two lists always line up.
+        return doc.RootElement.GetProperty("proxies").EnumerateObject()
+            .Where(p => IsGroup(p.Value))
+            .Select(p => ReadGroup(p.Name, p.Value))
             .ToList();
     }
 
@@ -221,6 +235,29 @@
         }
     }
 
+    /// <summary>
+    /// 把组切到它的某个成员。组不存在或节点不是它的成员时先在本地拒绝；内核不接受（例如组类型不能手选）时
+    /// 抛 InvalidOperationException，带内核给出的原因。连不上 controller 的网络错误和超时不在这里捕获。
+    /// </summary>
+    public async Task SelectAsync(string groupName, string nodeName)
+    {
+        using (var doc = await GetProxiesAsync())
+        {
+            if (!doc.RootElement.GetProperty("proxies").TryGetProperty(groupName, out var entry) || !IsGroup(entry))
+                throw new InvalidOperationException($"没有名为「{groupName}」的代理组。");
+            if (!ReadGroup(groupName, entry).Members.Contains(nodeName))
+                throw new InvalidOperationException($"「{nodeName}」不是「{groupName}」的成员。");
+        }
+
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        // The body is serialized rather than concatenated so quotes or backslashes in node names stay intact.
+        using var content = new StringContent(JsonSerializer.Serialize(new { name = nodeName }), Encoding.UTF8, "application/json");
+        using var response = await _http.PutAsync($"proxies/{Uri.EscapeDataString(groupName)}", content, cts.Token);
+        if (response.IsSuccessStatusCode) return;
+        var reason = ReadKernelMessage(await response.Content.ReadAsStringAsync(cts.Token));
+        throw new InvalidOperationException($"内核拒绝把「{groupName}」切换到「{nodeName}」（HTTP {(int)response.StatusCode}）。{reason}");
+    }
+
     public void Dispose()
     {
         var process = TakeProcess();
@@ -266,6 +303,54 @@
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         // The caller owns the returned document and must dispose it.
         return JsonDocument.Parse(await _http.GetStringAsync("proxies", cts.Token));
+    }
+
+    /// <summary>带 all 数组的对象条目是组，普通节点没有 all。</summary>
+    private static bool IsGroup(JsonElement entry) =>
+        entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty("all", out var all) && all.ValueKind == JsonValueKind.Array;
+
+    /// <summary>entry 必须已经通过 IsGroup。</summary>
+    private static MihomoGroup ReadGroup(string name, JsonElement entry)
+    {
+        // Non-string members are skipped rather than failing the whole list.
+        var members = entry.GetProperty("all").EnumerateArray()
+            .Where(m => m.ValueKind == JsonValueKind.String)
+            .Select(m => m.GetString()!)
+            .ToList();
+        // An empty now matches no member, so it is treated like a missing one.
+        var now = ReadString(entry, "now") is { Length: > 0 } current ? current : null;
+        return new MihomoGroup(name, ReadString(entry, "type") ?? string.Empty, now, members, ReadLastDelay(entry));
+    }
+
+    private static int? ReadLastDelay(JsonElement entry)
+    {
+        if (!entry.TryGetProperty("history", out var history) || history.ValueKind != JsonValueKind.Array) return null;
+        var count = history.GetArrayLength();
+        if (count == 0) return null;
+        var last = history[count - 1];
+        // The kernel records a failed test as delay 0, which is reported here as no delay.
+        return last.ValueKind == JsonValueKind.Object && last.TryGetProperty("delay", out var delay)
+               && delay.ValueKind == JsonValueKind.Number && delay.TryGetInt32(out var ms) && ms > 0 ? ms : null;
+    }
+
+    private static string? ReadString(JsonElement entry, string property) =>
+        entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>内核出错时的应答体一般是 {"message": "..."}；解析不了时原样返回去掉首尾空白的文本。</summary>
+    private static string ReadKernelMessage(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return string.Empty;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (ReadString(doc.RootElement, "message") is { } message) return message;
+        }
+        catch (JsonException)
+        {
+        }
+        return body.Trim();
     }
 
     /// <summary>轮询 GET /version 直到应答；自己拉起的进程先退出或超时都抛异常。</summary>
@@ -295,3 +380,9 @@
         }
     }
 }
+
+/// <summary>
+/// 一个代理组：Type 是内核给出的组类型原文，Now 是当前选中的成员（内核没给或为空时为 null），
+/// Members 按内核顺序，LastDelay 是内核记录的最近一次延迟（没有记录或那次失败时为 null）。
+/// </summary>
+public sealed record MihomoGroup(string Name, string Type, string? Now, IReadOnlyList<string> Members, int? LastDelay);
